The session tests connect the shared bridge only once per test, so nothing checks that the same bridge can be used again. A clean disconnect followed by a new connect, or a retry with the right token after a refused one, could leave it stuck without any test noticing. The app reuses this one bridge for every pairing, so both cases should be covered.

Every test here except the code-exchange test talks to `BridgeConnectionManager.Instance` through the static `Bridge` field. Each of those tests does one `Connect`, waits, then calls `Disconnect` in a `finally`. The big session test already pins down what a disconnect leaves behind: `ConnectionStatus.Disconnected` and no windows. `WrongTokenIsRefused` checks that a bad token yields an `ErrorMessage` containing "Unauthorized" and that `IsConnected` stays false. What no test asks is whether the bridge comes back to life afterwards. Tests in the "serial" collection do reconnect one after another, but in no fixed order, and no single test asserts on a second connection. A stale socket, a handler that is not re-registered, or state left over from the error path would only show up by accident.

I want two checks. The first is a reconnect after a normal session. Connect, wait for `IsConnected` and two windows (that is how the existing test knows state:full has arrived), disconnect, and assert the same emptied state the big test asserts. Then connect again and wait for two windows once more. I also want proof that commands are acked on the new session, not just that state arrived. For that I send `command:dance`, which the existing test shows is refused with "Command not supported via native bridge: command:dance". That answer does not depend on what the relay's chat state happens to be. I avoid `command:approve_all` and the pin commands because their answers depend on what earlier tests did to the fixture's state, and test order is not fixed.

The second check goes into `WrongTokenIsRefused`. After the refusal is asserted, the test disconnects, connects with `RelayFixture.Token`, and waits for a connection with both windows. I disconnect first rather than calling `Connect` straight on top of the failed attempt. The way the bridge treats a `Connect` while it is still in the error state probably varies, and a user retrying in the app goes through a fresh connect anyway. I make no assertion on `ErrorMessage` after the retry. Whether it is cleared on connect is not something these tests have ever fixed, so that stays open.

Take the wrong-token case as an example. Today the test ends once `Bridge.ErrorMessage` contains "Unauthorized" and `IsConnected` is false. With the new lines it then expects `IsConnected && Windows.Count == 2` within `RelayFixture.WaitFor`'s limit, labelled "the connection after the refusal". For the reconnect test, the first wait sees two windows. After `Disconnect`, `Windows` is empty and the status is `Disconnected`. The second wait sees two windows again, and the `command:dance` ack is `(false, "Command not supported via native bridge: command:dance")`.

Both new paths still end in a `Disconnect` inside `finally`, so the shared bridge never leaks a live connection into the next test. A double `Disconnect` in the reconnect test is presumably harmless, since the existing tests already disconnect from states that may already be closed. I use `"{}"` as the data for the dance command. The non-JSON case is already covered elsewhere.

@@ -83,6 +83,28 @@
     }
 
     [Fact]
+    public void ReconnectingAfterDisconnectReceivesStateAndAcksCommandsAgain()
+    {
+        try
+        {
+            Bridge.Connect(relay.Host, RelayFixture.Token);
+            RelayFixture.WaitFor(() => Bridge.IsConnected && Bridge.CursorState.Windows.Count == 2, "the first connection");
+            Bridge.Disconnect();
+            Assert.Equal(ConnectionStatus.Disconnected, Bridge.ConnectionStatus);
+            Assert.Empty(Bridge.CursorState.Windows);
+
+            // The same shared bridge connects again, gets a fresh state:full and acks commands.
+            Bridge.Connect(relay.Host, RelayFixture.Token);
+            RelayFixture.WaitFor(() => Bridge.IsConnected && Bridge.CursorState.Windows.Count == 2, "the second connection and state:full");
+            Assert.Equal((false, "Command not supported via native bridge: command:dance"), Command("command:dance", "{}"));
+        }
+        finally
+        {
+            Bridge.Disconnect();
+        }
+    }
+
+    [Fact]
     public void WrongTokenIsRefused()
     {
         try
@@ -92,6 +114,12 @@
             RelayFixture.WaitFor(() => Bridge.ErrorMessage is not null, "the refusal");
             Assert.Contains("Unauthorized", Bridge.ErrorMessage);
             Assert.False(Bridge.IsConnected);
+
+            // A refusal does not spoil the shared bridge: after a disconnect the right token
+            // connects.
+            Bridge.Disconnect();
+            Bridge.Connect(relay.Host, RelayFixture.Token);
+            RelayFixture.WaitFor(() => Bridge.IsConnected && Bridge.CursorState.Windows.Count == 2, "the connection after the refusal");
         }
         finally
         {
